SkinnablePanel is longer and noisier than its job needs. Each of the nine image properties repeats the same four-line write-only wrapper around one tailor call, so the real mapping from property to tailor setter is buried in braces. The class also overrides OnPaint only to call the base, and the MinimumSize getter reads the tailor's minimum twice inside one very long line. Please tighten the class so that each piece of real behaviour is easy to see, without changing any public name, any painting or resizing behaviour, or the minimum-size rule.

The panel has three jobs. It forwards nine images to its SkinTailor, rebuilds the background bitmap in PaintSkin on construction and resize, and reports a minimum size that is the component-wise maximum of the layout minimum and the tailor's minimum. Each of these is short in substance, but the class spreads them over far more text than they need.

The clearest case is the nine image properties. Every one of them, from TopLeftImage to BottomImage, has the same shape: a declaration line, an opening brace, a single set accessor that calls one tailor method with value, and a closing brace, then a blank line. Three of every five lines are identical boilerplate, and the only parts that differ are the property name and which tailor setter is called. Someone checking that TopRightImage really goes to setTopRight and not to setTop has to scan a tall column of braces to compare them. Written as one line per property, the nine mappings line up and form a three-by-three grid that matches the nine-patch they describe.

I keep every property name, its type and its write-only nature exactly as now. The designer field in MainView and the TransparentPainter reference both treat SkinnablePanel as a type, and because these properties have no getter, the designer cannot read them back or serialize them today. That stays so. The test that builds a panel with an object initializer setting Size compiles just as before, since Size comes from Control and is not touched. I also keep the declaration order, so the properties still read top row, middle row, bottom row, each as left, right, then the centre piece.

The summary comment on the setters currently sits only on TopLeftImage as an XML doc comment, although its text is about all nine setters. Once the properties form one compact group, a plain comment above the group describes them more honestly than a summary that tooling would attach to the first property alone. Its wording stays the same: the setters only hand images over, and nothing is redrawn until PaintSkin runs, for example on the next resize. That is still true, because none of the one-liners calls PaintSkin.

The second piece of noise is the OnPaint override. Its body is only base.OnPaint(pe), so it adds nothing to what Panel already does. With the override gone, painting goes straight to Panel.OnPaint, which is exactly what the override did. A subclass that overrides OnPaint and calls base still compiles and still reaches the same Panel implementation. Nothing in the constructor depends on it: ResizeRedraw and the turned-off double-buffering styles are set with SetStyle and do not depend on an OnPaint override existing. OnResize is different. It really does work, rebuilding the skin before calling the base, so it stays exactly as it is.

The third place is the MinimumSize getter. It reads base.MinimumSize into a local, then builds the result in one long statement that evaluates tailor.MinimumSize twice, once for Width and once for Height. Reading the tailor's minimum once into its own local and splitting the result over two lines, one per axis, makes the max-per-axis rule obvious at a glance. It also guarantees that width and height come from a single reading of the tailor. I use var for that local so I do not assume the exact type the tailor exposes. The current code only relies on it having Width and Height, and the new code relies on nothing more.

I considered a different shape for the minimum-size rule: a small static helper that takes two sizes and returns their component-wise maximum. That would spread one three-line computation over two members. It would also force me to assume that tailor.MinimumSize is a Size, which I can only guess from how it is used. A local variable inside the getter keeps the rule in one place and makes no such assumption. The setter still stores only the layout value through base.MinimumSize, so the doc comment's example stays accurate.

Using the example from that comment, a layout minimum of 50x10 with a tailor minimum of 30x20: today the getter computes Math.Max(50, 30) and Math.Max(10, 20), which gives 50x20. With the restructured getter, skinMinimum holds 30x20 and minimumInLayout holds 50x10, and the same two maxima again give 50x20. For a layout minimum of 0x0, the default, and a tailor minimum of, say, 12x12, both versions return 12x12. So the reported size only differs from today if the tailor's MinimumSize changes between two back-to-back property reads. That would already be a bug, and the new code cannot show it.

I also thought about PaintSkin. Its sequence is already minimal: remember the old image, assign the new bitmap, set Stretch, then dispose the old one. It could look tempting to move the BackgroundImageLayout assignment into the constructor. But PaintSkin setting Stretch on every rebuild is what restores Stretch if someone changes the layout from outside, so moving it would change behaviour. I leave PaintSkin and its comment alone. The same reasoning keeps the constructor as it is: it calls PaintSkin before SetStyle, and that order is not mine to alter in a tidy-up.

For edge cases, the one-line setters still pass null straight through to the tailor, as the current ones do, so whatever the tailor does with a null image is unchanged. Because the setters still do not repaint, a panel that gets its images after construction still shows the skin built from the tailor's earlier state until the next resize or an explicit PaintSkin call. Removing the OnPaint override does not change which paint handlers run or in what order, since it only ever forwarded to the base.

A test should pin down the things this tidy-up must not disturb. After constructing a panel and setting Size to 100x100, BackgroundImage should be non-null and BackgroundImageLayout should be Stretch. After a further resize, the previous background image should be disposed and a new one assigned. MinimumSize should return the per-axis maximum: setting a layout minimum of 50x10 against a tailor minimum of 30x20 should read back as 50x20. A reflection check that all nine image properties still exist, are public, have a setter and no getter would guard the names the designer relies on.

Beyond these three places nothing else in the class has to change. The imports stay as they are, the class header comment stays accurate, and callers see the same type with the same members, apart from OnPaint now being inherited rather than overridden.

@@ -24,60 +24,19 @@
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Opaque, false);
         }
 
-        /// <summary>
-        /// These setters only hand images to the tailor; nothing is redrawn until PaintSkin runs,
-        /// for example on the next resize.
-        /// </summary>
-        public Image TopLeftImage
-        {
-            set { tailor.setTopLeft(value); }
-        }
+        // These setters only hand images to the tailor; nothing is redrawn until PaintSkin runs,
+        // for example on the next resize.
+        public Image TopLeftImage { set { tailor.setTopLeft(value); } }
+        public Image TopRightImage { set { tailor.setTopRight(value); } }
+        public Image TopImage { set { tailor.setTop(value); } }
 
-        public Image TopRightImage
-        {
-            set { tailor.setTopRight(value); }
-        }
+        public Image MiddleLeftImage { set { tailor.setMiddleLeft(value); } }
+        public Image MiddleRightImage { set { tailor.setMiddleRight(value); } }
+        public Image MiddleImage { set { tailor.setMiddle(value); } }
 
-        public Image TopImage
-        {
-            set { tailor.setTop(value); }
-        }
-
-        public Image MiddleLeftImage
-        {
-            set { tailor.setMiddleLeft(value); }
-        }
-
-        public Image MiddleRightImage
-        {
-            set { tailor.setMiddleRight(value); }
-        }
-
-        public Image MiddleImage
-        {
-            set { tailor.setMiddle(value); }
-        }
-
-        public Image BottomLeftImage
-        {
-            set { tailor.setBottomLeft(value); }
-        }
-
-        public Image BottomRightImage
-        {
-            set { tailor.setBottomRight(value); }
-        }
-
-        public Image BottomImage
-        {
-            set { tailor.setBottom(value); }
-        }
-
-
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
+        public Image BottomLeftImage { set { tailor.setBottomLeft(value); } }
+        public Image BottomRightImage { set { tailor.setBottomRight(value); } }
+        public Image BottomImage { set { tailor.setBottom(value); } }
 
         protected override void OnResize(EventArgs eventargs)
         {
@@ -111,7 +70,9 @@
             get
             {
                 Size minimumInLayout = base.MinimumSize;
-                return new Size(Math.Max(minimumInLayout.Width, tailor.MinimumSize.Width), Math.Max(minimumInLayout.Height, tailor.MinimumSize.Height));
+                var skinMinimum = tailor.MinimumSize;
+                return new Size(Math.Max(minimumInLayout.Width, skinMinimum.Width),
+                                Math.Max(minimumInLayout.Height, skinMinimum.Height));
             }
             set
             {
